The label above a tomb always appears over the same fixed span of distances and always fades at the same pace, whatever the tomb looks like. A large monument whose centre lies deep inside it can hardly ever show its name, and a small grave cannot be given a tighter range. Let each tomb have its own nearest and furthest distance for the label and its own fade time, including no fade at all, editable in the inspector. Impossible values entered there should be corrected. A longer range must still fade smoothly, and tombs left alone must behave as today.

The visibility test in doUpdate is a call to GameMath.Between with the literals 0.9f and 3f, fed with the distance from the local character to the tomb's transform. The fade is a Mathf.SmoothDamp call with a literal smooth time of 0.2f. None of the three numbers can be reached from outside the method, so the only thing a designer or a caller can vary per tomb is TombText.

That matters because the distance is measured to the tomb's own position, not to its surface. If a wide monument keeps the character four units from its centre, the label never gets a target of 1, however close the character stands to the stone. The only remedy today is to alter the literals, and that moves the range for every tomb at once.

I want three public fields beside TombText: LabelNearDistance, LabelFarDistance and LabelFadeTime, with the defaults 0.9, 3 and 0.2. Public fields match how TombText is already exposed, and Unity shows them in the inspector without further work. Prefabs saved before the fields exist carry no value for them, so they take the initialisers and keep the present behaviour. LevelScript fetches the component with GetComponentInChildren and assigns TombText; that keeps working unchanged, and the same spot could set a range as well.

Swapping the literals for fields is not quite enough, because MaxDistance and MinDistance are constants of 16 and 4. The header comment says the base class drives doUpdate at set rates, and from the names I infer that MinDistance is probably where the fast rate begins and MaxDistance where the slow one is reached. The value of 4 sits one unit outside the present far end of 3. If a tomb showed its label from 6 units while MinDistance stayed at 4, the fade would probably start in a zone of sparser updates and look like jumps.

So both overrides should move outward by however much the label's far end exceeds the default of 3. I prefer adding the same amount to each over raising only MinDistance, since that keeps the gap of 12 between them; the base class may well interpolate across it, and a far end beyond 16 would otherwise turn the order around. A shorter range adds nothing, so the update distances never shrink below today's. I still have to check that the base class reads these properties as it goes and does not store them early, and which point it measures from.

Some values show the effect. With the character 5 units away in the Playing state, the present test asks whether 5 lies between 0.9 and 3, so showLabel is 0 and the label stays hidden. With LabelFarDistance at 6 the same position gives showLabel 1, while MinDistance becomes 7 and MaxDistance 19. On an untouched tomb the extra distance is 0, so the overrides return 4 and 16, a character at 2 units still gets 1 and one at 5 units still gets 0.

A fade time of zero needs its own path. SmoothDamp is also given a maximum speed of 8, so even with a tiny smooth time the alpha could move only about 0.13 per frame at 60 frames per second, and a supposedly instant label would take at least eight frames. When LabelFadeTime is not above zero I therefore assign showLabel to the alpha directly. I also clear alphaLerp there, so that a velocity left from an earlier eased fade does not leak in if the time is raised again during play. The speed limit itself stays a literal, as it is a safety bound and not something to tune per tomb.

Hand-typed numbers can be nonsense, so OnValidate corrects them in the editor: the near distance and the fade time cannot go below zero, and the far distance is lifted to the near one if it is smaller. Typing 5 as near with 3 as far ends up as 5 and 5, a very thin range but an ordered one. OnValidate does not run for values assigned from code, so a caller that sets a reversed range is responsible for it; most likely the label then just never shows.

The fields are read on every doUpdate, so adjusting them in the inspector during play acts on the next update, which makes tuning easy. The override that forces showLabel to 0 outside the Playing state stays after the range test, so no choice of range can show a label there. The comments in doUpdate that quote 0.9, 3 and 0.2 have to change with the code, and the header should mention the new settings.

A test should pin the defaults first: extra distance 0, overrides at 4 and 16, target 1 at 2 units and 0 at 5. Then a far distance of 6 should give a target of 1 at 5 units, with overrides of 7 and 19. A fade time of zero should bring the alpha from 0 to 1 in a single doUpdate, and a far distance of 2 should leave the overrides at 4 and 16.

@@ -2,8 +2,9 @@
  * Floats a text label above a tomb when the local character stands close to it and the stage is in
  * the playing state. Start creates a child target and a label instance, parented to the panel
  * manager, that follows the target. doUpdate, driven by the DistanceBasedUpdate base class at the
- * rates set in Start, eases the label's alpha toward 1 or 0. Enabling, disabling and destroying
- * the tomb are mirrored onto the label instance.
+ * rates set in Start, eases the label's alpha toward 1 or 0. The distances at which the label shows
+ * and its fade time can be set per tomb. Enabling, disabling and destroying the tomb are mirrored
+ * onto the label instance.
  */
 using Lorrevia.Utils;
 using UnityEngine;
@@ -12,8 +13,19 @@
 {
     private const float _MaxDistance = 16f;
     private const float _MinDistance = 4f;
+    /// <summary>
+    /// The far end of the label range that _MinDistance and _MaxDistance are chosen for.
+    /// </summary>
+    private const float _DefaultFarDistance = 3f;
 
     public string TombText;
+
+    [Tooltip("The label is hidden while the local character is closer than this.")]
+    public float LabelNearDistance = 0.9f;
+    [Tooltip("The label is hidden while the local character is further away than this.")]
+    public float LabelFarDistance = _DefaultFarDistance;
+    [Tooltip("Smooth time of the fade in seconds. Zero switches the label at once.")]
+    public float LabelFadeTime = 0.2f;
 
     private GameObject targetTransform;
     private GameObject labelInstance;
@@ -27,7 +39,7 @@
     {
         get
         {
-            return _MaxDistance;
+            return _MaxDistance + this.ExtraDistance;
         }
     }
 
@@ -35,8 +47,30 @@
     {
         get
         {
-            return TombName._MinDistance;
+            return TombName._MinDistance + this.ExtraDistance;
         }
+    }
+
+    /// <summary>
+    /// How far the label range reaches beyond the default. Both update distances move outward by
+    /// this amount, so that a longer range does not outgrow them.
+    /// </summary>
+    private float ExtraDistance
+    {
+        get
+        {
+            return Mathf.Max(0f, this.LabelFarDistance - _DefaultFarDistance);
+        }
+    }
+
+    /// <summary>
+    /// Corrects impossible values typed into the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        this.LabelNearDistance = Mathf.Max(0f, this.LabelNearDistance);
+        this.LabelFarDistance = Mathf.Max(this.LabelNearDistance, this.LabelFarDistance);
+        this.LabelFadeTime = Mathf.Max(0f, this.LabelFadeTime);
     }
 
 
@@ -82,19 +116,28 @@
 
     protected override void doUpdate()
     {
-        // The label is shown only when the local character is between 0.9 and 3 units away, and is
-        // forced hidden outside the Playing state.
-        float showLabel = GameMath.Between(0.9f, 3f, Vector3.Distance(StageScript.Instance.LocalCharacter.transform.position, this.transform.position)) ? 1 : 0;
+        // The label is shown only when the local character is between the near and the far distance
+        // of this tomb, and is forced hidden outside the Playing state.
+        float distance = Vector3.Distance(StageScript.Instance.LocalCharacter.transform.position, this.transform.position);
+        float showLabel = GameMath.Between(this.LabelNearDistance, this.LabelFarDistance, distance) ? 1 : 0;
         if (StageScript.Instance.State != StageScript.StageState.Playing)
         {
             showLabel = 0;
         }
-        // Easing stops once the alpha reaches its target. SmoothDamp uses a 0.2 s smooth time, a
-        // maximum speed of 8 and unscaled delta time, so the fade still runs while the game is
-        // paused.
+        // Easing stops once the alpha reaches its target. SmoothDamp uses a maximum speed of 8 and
+        // unscaled delta time, so the fade still runs while the game is paused. That speed limit
+        // would stretch a fade time of zero over several frames, so zero bypasses the easing.
         if (!Mathf.Approximately(label.alpha, showLabel))
         {
-            label.alpha = Mathf.SmoothDamp(label.alpha, showLabel, ref this.alphaLerp, 0.2f, 8f, Time.unscaledDeltaTime);
+            if (this.LabelFadeTime > 0f)
+            {
+                label.alpha = Mathf.SmoothDamp(label.alpha, showLabel, ref this.alphaLerp, this.LabelFadeTime, 8f, Time.unscaledDeltaTime);
+            }
+            else
+            {
+                label.alpha = showLabel;
+                this.alphaLerp = 0f;
+            }
         }
     }
 
